A startup schedule fires its actions the moment the engine starts, because it reports the current time as due on every query until a run is stamped. That does not suit actions that need the rest of the application to settle first, such as warming caches or reaching services that start alongside the engine. I want a startup schedule to optionally wait a set length of time after the engine's start before it becomes due. The wait should count in equality and show in the summary. Schedules without a delay must behave exactly as they do now.

Today the startup schedule answers NextRuntime in three ways. With no engine it returns null. If a run has been stamped at or after the engine's StartDate, it returns null, because the schedule is spent until the next start. Otherwise it returns DateTime.Now. The schedule is therefore due the instant anything asks, and the engine probably runs it on its first pass after starting. Nothing in the class lets a caller say "after startup, but not right away". Whoever needs that today has to put a sleep inside the action, which ties up a worker, or build a one-shot schedule by hand.

The engine's StartDate already gives a natural reference point, since the spent check measures from it. A delay can count from the same moment. While StartDate plus the delay still lies in the future, NextRuntime should return that future moment. Once it has passed, NextRuntime returns the current time, just as it does now. That keeps the engine's view of the schedule unchanged in kind: a DateTime when work is pending and null when it is spent. A future value is presumably what the engine already handles for timed schedules.

I hold the delay in a private field with a TimeSpan property and a constructor taking an ID and a delay, chained through the existing ID constructor. Every current construction, whether the parameterless one or new ScheduleOnStartup(1), keeps a zero delay. The setter rejects negative values with ArgumentOutOfRangeException. A negative delay would only make the schedule due earlier than the start, which means nothing here and is almost certainly a mistake. I considered keeping a separate "delayed start" timestamp that is refreshed when the engine starts. That duplicates state the engine already owns, and it could drift from StartDate after a restart. Computing from StartDate on each query needs no bookkeeping and follows restarts for free.

Edge cases in NextRuntime: when StartDate is null, the delay has nothing to count from, so the schedule stays due at once, as it is today. When the delay is zero, the new branch is skipped entirely. DateTime.Now is read once into a local and returned, so the result is the same as the current code. A very large delay could push StartDate past DateTime.MaxValue and throw inside a getter. I compare the delay against DateTime.MaxValue minus StartDate first and return DateTime.MaxValue in that case, which reads as "not in this lifetime". The spent check stays first and untouched, so a stamped run still wins over any delay.

Some examples. Suppose the engine started at 08:00:00 with a five-minute delay. At 08:01:00 the current code returns 08:01:00, which is due. The new code returns 08:05:00, which is not yet due. At 08:06:00 both return 08:06:00. After a run stamped at 08:05:02, both return null. With the delay at zero and the same start, 08:01:00 returns 08:01:00 under both versions.

Equality has to change, because the typed Equals carries a comment saying no fields are added here. That stops being true. Two startup schedules that differ only in their delay are not interchangeable. So the typed overload compares StartupDelay and then defers to base.Equals, and I rewrite the comment to match. The ScheduleBase overload needs no change, since it already routes ScheduleOnStartup instances through the typed one. Callers comparing default-constructed schedules, such as IDs 1 and 2, see the same results as before, because both delays are zero. The base hash code probably does not involve the delay. That is still consistent, since equal objects keep equal delays and equal base fields.

The summary should tell a user that the schedule waits. GenerateSummary's parameters are shared with the other schedule types, and I would rather not stretch them. So I keep its result and append ", delayed by" plus the TimeSpan only when the delay is positive. Summaries of undelayed schedules stay character for character the same.

The file's header comment describes the old NextRuntime contract. I rewrite it to cover the delay, so the description stays true.

Tests should pin down several things: a zero delay still reports due at once; a positive delay with a recent StartDate reports StartDate plus the delay; once the delay has elapsed the schedule reports due; a stamped run returns null even when a delay is set; a negative delay throws; a huge delay returns DateTime.MaxValue rather than throwing; two schedules with the same ID but different delays compare unequal; and the summary mentions the delay only when one is set.

@@ -1,6 +1,8 @@
 /*
- * Runs its actions once per engine start. NextRuntime reports the current time as due until a run
- * is stamped at or after the engine's StartDate, and then reports nothing. The constructor
+ * Runs its actions once per engine start, optionally held back by StartupDelay. While the engine's
+ * StartDate plus the delay still lies ahead, NextRuntime reports that moment; after it, and always
+ * when there is no delay or no StartDate, it reports the current time as due. Once a run is stamped
+ * at or after StartDate it reports nothing. The constructor
  * forwards insertions and removals in Actions to the base class's PostAddAction and
  * PostRemoveAction.
  */
@@ -10,6 +12,8 @@
 
 namespace HelperLibrary.ScheduleEngine {
     public class ScheduleOnStartup : ScheduleBase, System.IEquatable<ScheduleOnStartup> {
+        private TimeSpan _startupDelay = TimeSpan.Zero;
+
         public ScheduleOnStartup() {
             Type = ScheduleType.OnStartup;
             this.Actions.Inserted += new EventHandler<EventArgs<IScheduleAction>>(Actions_Inserted);
@@ -29,6 +33,28 @@
             ScheduleID = scheduleID;
         }
 
+        public ScheduleOnStartup(int scheduleID, TimeSpan startupDelay)
+            : this(scheduleID) {
+            StartupDelay = startupDelay;
+        }
+
+        /// <summary>
+        /// How long after the engine's StartDate the actions are held back. Zero, the default,
+        /// makes the schedule due as soon as the engine starts. Negative values are rejected.
+        /// </summary>
+        public TimeSpan StartupDelay {
+            get {
+                return _startupDelay;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The startup delay cannot be negative.");
+                }
+
+                _startupDelay = value;
+            }
+        }
+
         public override DateTime? NextRuntime {
             get {
                 // Without an engine, no run time is reported.
@@ -39,9 +65,24 @@
                         return null;
                     }
 
+                    DateTime now = DateTime.Now;
+
+                    // While the delay after the engine's start has not elapsed, report the moment it
+                    // ends. Without a start date the delay has nothing to count from.
+                    if (Engine.StartDate != null && _startupDelay > TimeSpan.Zero) {
+                        if (_startupDelay > DateTime.MaxValue - Engine.StartDate.Value) {
+                            return DateTime.MaxValue;
+                        }
+
+                        DateTime delayedStart = Engine.StartDate.Value + _startupDelay;
+                        if (delayedStart > now) {
+                            return delayedStart;
+                        }
+                    }
+
                     // Returning the current time makes the schedule due at once on every query
                     // until a run is stamped.
-                    return DateTime.Now;
+                    return now;
                 }
 
                 return null;
@@ -53,8 +94,8 @@
                 return false;
             }
 
-            // No fields are added here, so a ScheduleOnStartup compares by the base check alone.
-            return base.Equals(obj);
+            // The startup delay is the only field added here; everything else is the base check.
+            return StartupDelay == obj.StartupDelay && base.Equals(obj);
         }
 
         /// <summary>
@@ -72,9 +113,14 @@
 
         public override string Summary {
             get {
-                return GenerateSummary(
+                string summary = GenerateSummary(
                     Type, null, ScheduleRecurrentType.None, null, null, null, ScheduleDailyFrequencyType.None, null, null, null, 0, 0, ScheduleMonthlyFrequencyType.Day,
                                      ScheduleWeekOrder.First, null, "schedule", null);
+                if (_startupDelay > TimeSpan.Zero) {
+                    summary += string.Format(", delayed by {0}", _startupDelay);
+                }
+
+                return summary;
             }
         }
     }
